The apps list loader fails silently or with bare exceptions. A failed download or a response that is not valid XML ends in an exception from the parser that names neither the address nor the cause. A failed image request still writes whatever texture came back and adds a widget. An icon button pressed before its row has a link passes nothing to the browser. Each failure should log a message that says which item, icon or address is involved and why. Failed or empty image fields should leave the icon untouched. Good data must load exactly as it does now.

The component downloads an XML list, copies up to three child texts per item into the static DataFromXml table, and raises IsTextDownloadComplete. Update then starts one image coroutine per row that has a third field, and the four static Icon buttons open each row's second field. Along that path almost nothing checks whether a step worked. When something goes wrong, the result is either an exception with no context or a half-done state that nothing reports.

The first gap is in FinishDownload. After yield return hs_get it goes straight to doc.LoadXml(hs_get.text) and never looks at hs_get.error. If the request fails, the text is probably empty, and LoadXml("") throws an XmlException about a missing root element. That exception escapes the coroutine. The only trace is a parser message that says nothing about the network failure or the address that was asked for. A server that answers with an HTML error page gives the same kind of failure. The parser complains about a tag somewhere, and nobody is told that the apps list itself is the problem.

I want two separate messages there. First, when hs_get.error is non-empty, the coroutine logs an error naming url and the error text, then stops with yield break. Second, the LoadXml call is wrapped so that an XmlException becomes a logged error carrying the url, e.LineNumber, e.LinePosition and e.Message, and the coroutine stops. I keep the message in a local string inside the catch and do the yield break after the try. The iterator rules around try/catch are strict, and this keeps the shape obviously legal.

In both failure cases the outcome for callers stays what it effectively is today. IsTextDownloadComplete is not set, so Update starts no image requests unless F9 is pressed. DataFromXml keeps whatever rows an earlier download wrote. The only difference is that the coroutine ends with a clear log line instead of an unhandled exception. For valid XML the code after the try is the same clamped copy loop as before. So lists of six items still fill only rows 0 to 3, and the values the table ends up with do not change.

The image path has the same shape of problem. FinishDownload_Image assigns hs_get2.texture to TextureToCopy and TextursArr[no] without checking hs_get2.error. It then adds a UITexture widget to Icons[no] regardless of the outcome. A broken image address therefore still overwrites the stored texture and adds a widget showing whatever the failed request produced. I add the same check after the yield: log the item number, the url and the error, say the icon is left without a texture, and yield break. With that check, a failed image request no longer overwrites TextursArr[no] and no longer adds a widget. Callers will notice this difference, so it is named in the task.

Two more failures in that coroutine currently surface as exceptions from deep inside other calls. The first is that Icons[no] may not exist. The array comes from outside the component, and a scene with fewer than four icons is plausible. The second is that Shader.Find("Unlit/Transparent Colored") returns null when the shader is not included in the build. The Material constructor then fails with no hint about the shader's name. I keep the texture assignment where it is, so TextursArr[no] is still stored when the download succeeded. After that assignment I check the icon and the shader, each with its own message. The shader found by that check is the one passed to new Material, so Shader.Find is called only once.

Update starts the image coroutine whenever DataFromXml[i,2] is not null. An item whose third child exists but is empty, or only whitespace, therefore yields "" as its image field, and a request to an empty address is made anyway. Nothing there is recoverable, so I skip such rows with a warning that names the item. A null third field is still skipped silently, as today, because that just means the item had fewer children. The flag is still cleared after the loop, so the once-per-download behaviour the comment describes still holds.

The four Icon buttons each call Application.OpenURL(DataFromXml[row,1]) directly. Before Start has run, DataFromXml is null and the button throws a NullReferenceException. Take a list with one item: pressing Icon3_Butt reads DataFromXml[2,1], which is null, and that null is handed to OpenURL, which probably either throws or does nothing useful. I route all four buttons through one private static helper that takes the row. It warns when the table does not exist yet, warns when the link is null or empty, and otherwise opens the link as before. The helper keeps the four public static names and signatures, since UI wiring elsewhere probably binds to them by name. A row that has a link still opens exactly that string.

Start has a related weakness. It loops i from 0 to 3 and sets Icons[i].animation["TestAnim1"].speed. If the icon array is shorter than four entries, the loop throws IndexOutOfRangeException. If an icon lacks the animation or the clip, it throws a NullReferenceException. Neither says which icon is at fault. Download has already been called by that point, so the list still loads. The exception only cuts the loop short. I log one error when Icons is null or shorter than four. I limit the loop to the entries that exist, capped at four, and for an icon missing the animation or the TestAnim1 state I log which index it is and move on. Icons that are present and correct still get speed 0.3, exactly as now.

I considered a single try/catch around each coroutine body that logs any exception. It is shorter, but it hides which step failed and would still run half of the image setup before failing. It also cannot surround a yield return with a catch clause. Checking the specific results (hs_get.error, the parse, the icon, the shader, the link) gives messages that name the real cause, and it stops before any state is half-written.

Here are two concrete inputs. First, a request to the list address that fails with a network error. Today the empty text reaches LoadXml, an XmlException about a missing root escapes, and DataFromXml keeps its old rows. With the change, one error is logged naming the address and the network error, the coroutine ends, DataFromXml keeps its old rows and the flag stays false. Second, an item whose third field is an address that fails. Today TextursArr[i] is replaced and a widget is added anyway. With the change, an error naming item i and the address is logged, TextursArr[i] keeps its previous value, and no widget is added.

Messages all start with "XmlTest:" so they can be filtered in the console. Each names the row or icon index, the address, or both, except the one about the length of Icons. I use Debug.LogError for failures that leave something undone. Debug.LogWarning covers an empty image field and a button pressed with no link, because those are expected before data arrives.

Tests should pin that valid lists still produce the same table contents, including clamping to four rows and three columns, and that rows an item does not reach stay null. A failed or malformed text download should leave DataFromXml unchanged and should not start image requests. An icon button on a row without a link should log a warning and not throw.

@@ -27,8 +27,18 @@
       // table's dimensions.
       DataFromXml = new string[4,3];
       Download();
-      for(int i=0;i<4;i++)
-      {
+      if(Icons == null || Icons.Length < 4)
+      {
+        Debug.LogError("XmlTest: Icons needs 4 entries, one per row of the apps list, but has " + (Icons == null ? 0 : Icons.Length) + ".");
+      }
+      int iconCount = Icons == null ? 0 : Mathf.Min(Icons.Length, 4);
+      for(int i=0;i<iconCount;i++)
+      {
+      if(Icons[i] == null || Icons[i].animation == null || Icons[i].animation["TestAnim1"] == null)
+      {
+        Debug.LogError("XmlTest: icon " + i + " has no TestAnim1 animation to slow down.");
+        continue;
+      }
       Icons[i].animation["TestAnim1"].speed = 0.3f;
       
       }
@@ -61,8 +71,14 @@
       {
         for(int i=0;i<4;i++)
         {
-          if(DataFromXml[i,2] != null)
-            StartCoroutine(FinishDownload_Image(DataFromXml[i,2],TextursArr[i],i));
+          if(DataFromXml[i,2] == null)
+            continue;
+          if(DataFromXml[i,2].Trim().Length == 0)
+          {
+            Debug.LogWarning("XmlTest: item " + i + " has an empty image field, so its icon gets no texture.");
+            continue;
+          }
+          StartCoroutine(FinishDownload_Image(DataFromXml[i,2],TextursArr[i],i));
 
         }
         // Clearing the flag here means each finished text download starts the image requests only
@@ -79,22 +95,37 @@
 	public static void Icon1_Butt()
 	{
 		
-		Application.OpenURL(DataFromXml[0,1]);
+		OpenIconLink(0);
 	}	
      public static void Icon2_Butt()
   {
     
-    Application.OpenURL(DataFromXml[1,1]);
+    OpenIconLink(1);
   }
 	public static void Icon3_Butt()
 	{
 		
-		Application.OpenURL(DataFromXml[2,1]);
+		OpenIconLink(2);
 	}
   public static void Icon4_Butt()
   {
     
-    Application.OpenURL(DataFromXml[3,1]);
+    OpenIconLink(3);
+  }
+  static void OpenIconLink(int row)
+  {
+    if(DataFromXml == null)
+    {
+      Debug.LogWarning("XmlTest: icon " + (row + 1) + " was pressed before the apps list was set up.");
+      return;
+    }
+    string link = DataFromXml[row,1];
+    if(string.IsNullOrEmpty(link))
+    {
+      Debug.LogWarning("XmlTest: icon " + (row + 1) + " has no link yet; the apps list has no second field for item " + row + ".");
+      return;
+    }
+    Application.OpenURL(link);
   }
 void Download()
 {
@@ -105,9 +136,27 @@
  	    WWW hs_get = new WWW(url);
 
         yield return hs_get;
+        if(!string.IsNullOrEmpty(hs_get.error))
+        {
+          Debug.LogError("XmlTest: could not download the apps list from " + url + ": " + hs_get.error + ". The icons keep their previous data.");
+          yield break;
+        }
 	    XmlDocument doc = new XmlDocument();
 	    doc.XmlResolver = null;
-	    doc.LoadXml(hs_get.text);
+	    string parseError = null;
+	    try
+	    {
+	      doc.LoadXml(hs_get.text);
+	    }
+	    catch(XmlException e)
+	    {
+	      parseError = "XmlTest: the apps list from " + url + " is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message;
+	    }
+	    if(parseError != null)
+	    {
+	      Debug.LogError(parseError);
+	      yield break;
+	    }
 	    xmldoc = doc;
        // Clamping keeps writes inside the table: six items in the XML fill only rows 0 to 3, and
        // an item with five children fills only columns 0 to 2.
@@ -128,11 +177,27 @@
 
          WWW hs_get2 = new WWW(url);
          yield return hs_get2;
+         if(!string.IsNullOrEmpty(hs_get2.error))
+         {
+           Debug.LogError("XmlTest: could not download the image for item " + no + " from " + url + ": " + hs_get2.error + ". The icon is left without a texture.");
+           yield break;
+         }
 
   	     TextureToCopy  = hs_get2.texture;
      TextursArr[no]  = TextureToCopy;
+         if(Icons == null || no >= Icons.Length || Icons[no] == null)
+         {
+           Debug.LogError("XmlTest: the image for item " + no + " downloaded, but there is no icon " + no + " to show it on.");
+           yield break;
+         }
+         Shader shader = Shader.Find("Unlit/Transparent Colored");
+         if(shader == null)
+         {
+           Debug.LogError("XmlTest: shader \"Unlit/Transparent Colored\" was not found, so the image for item " + no + " cannot be shown. Include it in the build.");
+           yield break;
+         }
           UITexture   ut  =    NGUITools.AddWidget<UITexture>(Icons[no]);
-         ut.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+         ut.material = new Material(shader);
      ut.material.mainTexture = TextursArr[no];
    }
 
